IParameter exposes HostParameters, but when a host has hosts of its own, code that needs the complete set must follow the chain itself and avoid looping. Callers should be able to get every direct and indirect host of a parameter, each once, without existing parameter classes having to change.

AddHostParameter links a parameter to one host, and HostParameters returns the hosting parameters as a plain sequence. Nothing in that contract mentions hosts of hosts, so HostParameters probably yields only what was added directly. Because a host is itself an IParameter, hosting can form a chain. Code that wants to know everything a parameter depends on has to walk that chain by hand.

I put the walk in an extension method, GetAllHostParameters, and not in a new interface member. Several classes implement IParameter, and a new member would force an implementation on them or rely on default interface methods, which the project's target may not support. Widening HostParameters itself would be worse, because existing readers would suddenly receive more parameters than today. The summary of HostParameters gets a pointer to the new method so that the difference is easy to find.

The method keeps a list that starts with the parameter itself and grows while the loop runs over it. For each entry, Except drops hosts that are already in the list and also removes duplicates within that entry's own hosts. ToList finishes the query before AddRange modifies the list that the query reads. Suppose A is hosted by B, and B by C. Assuming HostParameters holds only direct hosts, A.HostParameters gives B, while A.GetAllHostParameters() gives B, then C. If C is in turn hosted by A, the result is still B, C: A is already in the list, so the loop ends, and Skip(1) leaves A out of the result.

Tests should pin down that chain, the cycle, a host shared by two direct hosts appearing only once, and an empty result for a parameter without hosts. Nearest hosts come first, and that order deserves an assertion too. One thing still has to be checked: the implementations must return an empty sequence and not null from HostParameters, because Except throws on a null source.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using SoldeVik.TelroDor.Parameters;
 
@@ -76,6 +77,7 @@
 
         /// <summary>
         /// Gets the hosting parameters.
+        /// Use <see cref="ParameterHostExtensions.GetAllHostParameters"/> to include the hosts of the hosts.
         /// </summary>
         IEnumerable<IParameter> HostParameters { get; }
 
@@ -100,4 +102,25 @@
 
         string Category { get; }
     }
+
+    /// <summary>
+    /// Extension methods for the hosting parameters of a parameter.
+    /// </summary>
+    public static class ParameterHostExtensions
+    {
+        /// <summary>
+        /// Gets the direct and indirect hosts of the parameter, nearest first, each of them once.
+        /// </summary>
+        /// <param name="parameter">The parameter to start from; it is never part of the result.</param>
+        public static IEnumerable<IParameter> GetAllHostParameters(this IParameter parameter)
+        {
+            var hosts = new List<IParameter> { parameter };
+            for (int i = 0; i < hosts.Count; i++)
+            {
+                hosts.AddRange(hosts[i].HostParameters.Except(hosts).ToList());
+            }
+
+            return hosts.Skip(1);
+        }
+    }
 }
